On Android, pressing the hardware back button while the appointment popup is open leaves the whole open reservations page instead of just the popup. Back should cancel the popup, exactly as its cancel button does, so the user keeps their place in the list.

The appointment popup is drawn in this page's PopupLayout and is not a page of its own, so the platform's back button knows nothing about it. The popup is shown with EnableBackgroundGesture set to false, which leaves its own buttons to close it. Back is the way around that: by default it pops the modal page, so the popup goes with it and the cancel steps, including vm.LeavePopup, never run. Since the view model is handed in from outside, it is probably left believing a popup is still in progress.

Xamarin.Forms offers OnBackButtonPressed for this, where returning true means the press has been handled. The page needs to know whether the appointment popup is up, and EnableBackgroundGesture is no safe guide, because the confirm handler dismisses the popup without turning the gesture back on. I therefore keep a small flag that is set just before ShowPopup and cleared on confirm and on cancel. The cancel steps move into one method that both the Cancelled handler and the back button call, so the two cannot drift apart.

Take a user who taps a row and presses back. Today the press falls through to the default and the page closes. With the flag true, the popup is dismissed, the background gesture is enabled again, LeavePopup runs and the list stays. A second press finds the flag false and goes to the base implementation, so the page closes as before. After a confirm the flag is cleared before ScheduleAppointment is called, so a back press while scheduling runs also takes the default path.

The comment saying only the popup's buttons decide how it closes has to mention back as well. A test should pin down that back with the popup open returns true and calls LeavePopup once, and that back after confirm or cancel does not call it again. It still has to be checked that BaseContentPage does no back handling of its own that should come first.

@@ -67,6 +67,27 @@
 			// page.
 			vm.ScheduledSuccess -= OnScheduledSuccess;
 			vm.ScheduledFailure -= OnScheduledFailure;
+		}
+
+		private bool appointmentPopupOpen;
+
+		protected override bool OnBackButtonPressed ()
+		{
+			// Returning true keeps the page open; only the appointment popup is cancelled.
+			if(appointmentPopupOpen) {
+				CancelAppointmentPopup();
+				return true;
+			}
+			return base.OnBackButtonPressed ();
+		}
+
+		private void CancelAppointmentPopup() {
+			appointmentPopupOpen = false;
+			// Cancelling re-enables the background gesture that was turned off before the popup
+			// was shown.
+			this.PopupLayout.DismissLayout();
+			this.PopupLayout.EnableBackgroundGesture = true;
+			vm.LeavePopup();
 		}
 
 		public void SetupLayout ()
@@ -170,19 +191,17 @@
                     // ScheduledSuccess or ScheduledFailure.
                     appointmentPopup.Confirmed += (sender2, e2) => {
                         this.PopupLayout.DismissLayout();
+                        appointmentPopupOpen = false;
                         vm.ScheduleAppointment(reservation_item);
                     };
                     appointmentPopup.Cancelled += (sender2, e2) => {
-                        // Cancelling re-enables the background gesture that was turned off before
-                        // the popup was shown.
-                        this.PopupLayout.DismissLayout();
-                        this.PopupLayout.EnableBackgroundGesture = true;
-                        vm.LeavePopup();
+                        CancelAppointmentPopup();
                     };
                     
                     // Background gesture is disabled while the appointment popup is open, so its
-                    // own buttons decide how it closes.
+                    // own buttons or the hardware back button decide how it closes.
                     this.PopupLayout.EnableBackgroundGesture = false;
+                    appointmentPopupOpen = true;
                     this.PopupLayout.ShowPopup(appointmentPopup);
                 });
             };
